The identification data of a centre offers the EVV number and the agreement number only as raw strings, so each consumer must decide for itself whether null, empty or blank text means "not provided". Let callers ask directly whether each number is filled in, leaving the JSON unchanged.

EvvNumber and AgreementNumber are plain auto-properties: they return whatever was stored and say nothing about whether it is usable. A centre without an EVV number can therefore carry null, an empty string or a few spaces, and any code that wants to show or require the number has to choose its own test. One place comparing with null and another checking for an empty string would disagree on the same centre. The rule belongs next to the values, so I want it stated once per number.

I add a read-only boolean beside each of the two properties, HasEvvNumber and HasAgreementNumber, both computed with string.IsNullOrWhiteSpace. Turning blanks into null in the setters would also unify the cases, but it would change what callers read back and what gets written out, which nobody needs here. A single combined flag would be shorter, yet it would hide which of the two numbers is missing. Computing on each read also means a flag cannot drift from its string when the value is assigned later.

With EvvNumber set to three spaces, a caller today gets those three spaces back, and a null check takes the number as present; HasEvvNumber gives false. With AgreementNumber set to "FR123", the string still reads "FR123" and HasAgreementNumber gives true. Null and the empty string both give false. The flags only say that something is filled in; they do not judge whether the format is valid.

System.Text.Json writes public read-only properties by default, so both flags carry JsonIgnore to stay out of the output. The mapping code builds this object with an initializer, and since the flags have no setter and the existing properties keep theirs, that needs no change. Tests should pin null, empty, blank and filled values for each number, check that one number does not influence the other flag, and check that serialized output contains neither flag.

@@ -49,6 +49,18 @@
         public string EvvNumber
         { get; set; }
 
+        #region NumeroEVVRenseigne
+        /// <summary>
+        /// Indique si le numéro EVV est renseigné
+        /// </summary>
+        #endregion
+
+        #region JsonTags
+        [JsonIgnore]
+        #endregion
+        public bool HasEvvNumber
+        => !string.IsNullOrWhiteSpace(EvvNumber);
+
         #region Agrement
         /// <summary>
         /// Numéro d'agrément
@@ -60,6 +72,18 @@
         #endregion
         public string AgreementNumber
         { get; set; }
+
+        #region AgrementRenseigne
+        /// <summary>
+        /// Indique si le numéro d'agrément est renseigné
+        /// </summary>
+        #endregion
+
+        #region JsonTags
+        [JsonIgnore]
+        #endregion
+        public bool HasAgreementNumber
+        => !string.IsNullOrWhiteSpace(AgreementNumber);
 
         #region IdentifiantCivc
         /// <summary>
